The playback controller events do not honour a partial unsubscribe. If a caller combines two handlers and subscribes them to SeekTime, StepCount or PlaybackTime2 in one go, then unsubscribes just one of them, nothing happens: no error is raised and the handler keeps being called. Ordinary .NET events drop that handler and keep the other. We want these three events to do the same, so a caller can really stop one handler. Unsubscribing exactly what was subscribed must work as it does now, and unsubscribing something that was never subscribed must still have no effect.

Each of the three playback events keeps one sink per subscribe call, and that sink holds whatever delegate was passed. The remove side walks the shared list and asks, for StepCount, whether m_StepCountDelegate.Equals(value) holds. On a match it takes the sink out of the list, calls Unadvise with its cookie and, if it was the last one, releases the connection point. If nothing matches, index simply climbs to count and the loop ends with no further action.

The gap comes from that comparison being between whole delegates. A delegate can carry several handlers, and a combined delegate is equal only to another one with the same handlers in the same order. So a caller who subscribes a combined pair and later drops one half never gets a match. The call returns quietly and the source goes on reaching a handler the caller believes is detached, which is awkward when that handler belongs to a window or object being shut down.

Take a caller that subscribes A + B to StepCount and then unsubscribes A. Today count is 1, the single sink holds A + B, Equals(A) is false, index becomes 1 and the loop stops; both A and B still run on the next StepCount call. With the new behaviour, the finished loop leaves index equal to count, a second search subtracts A from the sink's delegate, gets B, sees that this differs from what the sink held, and stores B. Only B runs from then on.

I keep the exact search first and use the partial one only when it finds nothing. Suppose the list holds A + B and then A alone, and A is unsubscribed. The present loop passes the first sink, matches the second at index 1 and unadvises it, leaving A + B connected. Folding the partial test into the same loop would instead strip A from the first sink and leave B and A on two sinks. The same handlers would run, but in another order and over one more connection, so existing callers would see a difference for no gain.

Splitting a combined delegate into one sink per handler when it is subscribed looks tempting, but then unsubscribing A + B as a unit would no longer find one sink to match, and that works today. Subtracting on the remove side avoids this and leaves subscribing alone. The language's own delegate subtraction gives the semantics I want, including removal of the last occurrence when a handler appears twice in one combination, so I have no need to walk invocation lists by hand.

The edge cases settle well. A sink that serves another event has a null delegate for this one; subtracting from null gives null, the two compare equal, and the sink is skipped. A handler that was never subscribed, or a null one, leaves every delegate unchanged. The remainder can never be empty, because that would need the sink to hold exactly the value, and the first loop has already dealt with that case. For this reason the partial path never unadvises anything or releases the connection point: the sink still has a handler to serve. When the last sink is removed by an exact match the list becomes null, but the loop leaves by break with index below count, so the second search does not touch it.

I limit this to the playback controller events. The object tracker events also compare whole delegates when a handler is removed, so they probably share the gap, but they can be treated separately. One thing stays outside the goal even here: if A and B are subscribed in separate calls, unsubscribing the combination A + B still matches no single sink and has no effect.

A test should use a fake connection point that records Advise and Unadvise, and repeat the checks for all three events. It should pin down that removing A from A + B leaves B called and the cookie still advised, that removing B afterwards unadvises it, that the list with A + B followed by A loses its second sink, and that a StepCount removal leaves a SeekTime sink untouched.

@@ -687,7 +687,9 @@
 
 	/// <summary>
 	/// Three events share one connection point and one sink list, so sinks added for different
-	/// events sit side by side in that list.
+	/// events sit side by side in that list. A handler that was added as part of a combined
+	/// delegate can be removed on its own: its sink then keeps the remaining handlers and stays
+	/// advised until those are removed too.
 	/// </summary>
 	internal sealed class _IOpenPlaybackControllerEvents_EventProvider : IDisposable, _IOpenPlaybackControllerEvents_Event
 	{
@@ -756,6 +758,19 @@
 							}
 							++index;
 						} while (index < count);
+						// The loop ran to its end, so no sink holds exactly this handler. It may
+						// still be one part of a combined handler. The rest is never null here,
+						// because a sink holding only this handler has matched above.
+						if (index == count) {
+							foreach (_IOpenPlaybackControllerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+								_IOpenPlaybackControllerEvents_SeekTimeEventHandler rest = sinkHelper.m_SeekTimeDelegate;
+								rest -= value;
+								if (rest != sinkHelper.m_SeekTimeDelegate) {
+									sinkHelper.m_SeekTimeDelegate = rest;
+									break;
+								}
+							}
+						}
 					}
 				}
 			}
@@ -811,6 +826,18 @@
 							}
 							++index;
 						} while (index < count);
+						// No exact match: take the handler out of the first combined StepCount
+						// handler that contains it. Sinks of other events hold null and are skipped.
+						if (index == count) {
+							foreach (_IOpenPlaybackControllerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+								_IOpenPlaybackControllerEvents_StepCountEventHandler rest = sinkHelper.m_StepCountDelegate;
+								rest -= value;
+								if (rest != sinkHelper.m_StepCountDelegate) {
+									sinkHelper.m_StepCountDelegate = rest;
+									break;
+								}
+							}
+						}
 					}
 				}
 			}
@@ -866,6 +893,18 @@
 							}
 							++index;
 						} while (index < count);
+						// No exact match: take the handler out of the first combined PlaybackTime2
+						// handler that contains it. That sink stays advised for the rest.
+						if (index == count) {
+							foreach (_IOpenPlaybackControllerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+								_IOpenPlaybackControllerEvents_PlaybackTime2EventHandler rest = sinkHelper.m_PlaybackTime2Delegate;
+								rest -= value;
+								if (rest != sinkHelper.m_PlaybackTime2Delegate) {
+									sinkHelper.m_PlaybackTime2Delegate = rest;
+									break;
+								}
+							}
+						}
 					}
 				}
 			}
